When the sale summary page opens without an internet connection, it shows the no-internet alert and then counts as loaded. The totals stay unfilled from then on, even after the connection returns, and the user has no way to fetch the sale while staying on the page. The page should load the sale by itself as soon as the connection is back, including when that happens while the alert is still open. If the user leaves and returns before the sale is loaded, the page should try again, repeating the alert if still offline. A page that has been left must not start loading.

The online and offline branches of OnAppearing end in the same two assignments: isLoading becomes false and isLoaded becomes true. Online that is right, because GetSalesToExport has completed and LoadPaid has filled the labels. Offline neither call has been made; the branch only stops the indicator and shows the NoInternet alert. The comment there admits that the sale data is not fetched on a later appearance, so one brief loss of signal leaves the summary empty for the life of the page.

The root cause is that isLoaded means "a first pass has happened" rather than "the sale is here". I want it to mean the second, so it is set only in the online branch, right after LoadPaid. Offline it stays false. That alone lets a later appearance retry, but this is a page a cashier stays on, so it also has to react to the connection returning. The MAUI Connectivity API raises ConnectivityChanged for that, and the file already leans on the same platform library for alerts and navigation. A refresh button would need a change in the markup and a tap from the user, and polling would need a timer, so the event fits better.

When the event arrives, the handler asks AppHelper.IsInternetAvalaible, the same check OnAppearing uses, so there is a single definition of being online. If it says yes, the handler calls OnAppearing. I prefer that to a separate load routine, because the method already owns the two flags, the indicator and the route through AppHelper.CheckError, and a second copy of all that could drift. The cost is that base.OnAppearing runs again for a page that first appeared offline. The base implementation is probably empty, so I accept it.

The order inside the offline branch matters. DisplayAlert is awaited, and the connection may return while the alert is still open. If isLoading were still true then, the guard would discard the call, and no further event might follow. So isLoading is released before the alert. For the same reason nothing may touch the flags after the alert closes: a load started by the event could be under way, and clearing isLoading at that point would let a second one begin. Each branch therefore settles its own flags.

Take a page opened offline whose connection returns ten seconds later. Today the flags end as isLoading false and isLoaded true, and the return of the network changes nothing. With the new behaviour both are false once the alert is up, the event finds the internet reachable, GetSalesToExport and LoadPaid run, and isLoaded becomes true. A page opened online ends with isLoading false and isLoaded true both before and after, and never subscribes.

Subscribing needs care, since the connectivity event outlives the page and would keep it alive. OnDisappearing removes the handler, which also means a page that was left does not start a load or raise an alert over another screen. A load already running when the user leaves still finishes, as it does today. In the offline branch the handler is removed before it is added, so repeated offline appearances leave exactly one. Coming back while still offline shows the alert again, which is a visible difference but an honest one.

If the load that follows a reconnection throws, the exception resets both flags and is reported as before, and the handler remains attached, so the next connectivity change with internet tries again. A page that appeared online and failed is not subscribed; it retries on its next appearance, as now. The event should arrive on the main thread, which is worth confirming on each target platform, as is the network state permission on Android, though IsInternetAvalaible probably needs it already.

PointOfSaleFinishPage registers the route by type and navigates to it by name, and neither is affected. Tests should pin down four things: an offline appearance followed by a reconnection loads once, a reconnection during the open alert also loads once, a further connectivity change after loading does nothing, and a reconnection after the page has disappeared does not call the view model. The comments describing the flags and the first appearance have to change too, because they state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Shows the totals of a finished sale and lets the user export, email or share its PDF receipt, or
- * go back to the sale screen. On its first appearance, and only while the internet is reachable,
- * the page waits for the view model to fetch the sale data, then fills the total, paid, tip and
- * change labels. The receipt actions all build the PDF through PdfExport.CreatePdf from the view
+ * go back to the sale screen. Until the sale is loaded, each appearance with the internet reachable
+ * waits for the view model to fetch the sale data, then fills the total, paid, tip and change
+ * labels. If the page appears offline, the load starts when the connection returns. The receipt
+ * actions all build the PDF through PdfExport.CreatePdf from the view
  * model's SaleItems and SaleExport. The page's IsBusy flag stops a second action from starting
  * while one is still running, and the close action skips that check.
  */
@@ -22,13 +23,13 @@
         #region "Declarations"
 
         /// <summary>
-        /// Set after the first load pass, online or offline, so later appearances skip loading. It
-        /// is cleared on an exception so the next appearance retries.
+        /// Set once the sale is loaded, so later appearances skip loading. It stays false while
+        /// offline and after an exception, so the page can try again.
         /// </summary>
         private bool isLoaded = false;
         /// <summary>
-        /// Stops a second OnAppearing from starting a load while the first is still awaiting the
-        /// view model.
+        /// Stops an appearance or a returning connection from starting a load while another is
+        /// still awaiting the view model.
         /// </summary>
         private bool isLoading = false;
 
@@ -46,7 +47,7 @@
         #region "Events"
 
         /// <summary>
-        /// Calls base.OnAppearing only inside the guard, so later appearances don't call it. Any
+        /// Calls base.OnAppearing only inside the guard, so it is skipped once loaded. Any
         /// exception resets both flags and is shown through AppHelper.CheckError.
         /// </summary>
         protected override async void OnAppearing()
@@ -69,17 +70,22 @@
                         this.LoadPaid();
 
                         this.BusyIndicator1.IsRunning = false;
+                        this.isLoading = false;
+                        this.isLoaded = true;
                     }
                     else
                     {
                         this.BusyIndicator1.IsRunning = false;
-                        // The page is still marked loaded after this alert, so the sale data is
-                        // not fetched on a later appearance.
+
+                        // Removed first, so repeated offline appearances leave a single handler.
+                        Connectivity.Current.ConnectivityChanged -= this.Connectivity_ConnectivityChanged;
+                        Connectivity.Current.ConnectivityChanged += this.Connectivity_ConnectivityChanged;
+
+                        // Released before the alert, because the connection can return while the
+                        // alert is still open.
+                        this.isLoading = false;
                         await this.DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
                     }
-
-                    this.isLoading = false;
-                    this.isLoaded = true;
                 }
             }
             catch (Exception ex)
@@ -91,6 +97,29 @@
                 string message = await AppHelper.CheckError(ex);
                 await this.DisplayAlert(AppResources.Error, message, AppResources.OK);
             }
+        }
+
+        /// <summary>
+        /// Attached only after an offline appearance. OnAppearing holds the flags and the error
+        /// handling, and does nothing once the sale is loaded.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+        {
+            if (AppHelper.IsInternetAvalaible())
+            {
+                this.OnAppearing();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening, so a page that was left does not start a load, and the connectivity
+        /// event does not keep it alive.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            Connectivity.Current.ConnectivityChanged -= this.Connectivity_ConnectivityChanged;
         }
 
         /// <summary>
